When a video is packaged as a course, the details typed in by the user are written into the config and the manifest. If one of those details contains text that looks like a template placeholder, it can be rewritten. For example, a description that mentions [VIDEO_AUTHOR] ends up showing the author's name instead. Whether this happens depends on which field mentions which placeholder. Each detail should appear in both files as it was entered, apart from the usual escaping. Courses whose details contain no such text should come out as they do now.

The two files that make a course playable, config.json and imsmanifest.xml, are both produced by injectStringReplacements. It takes the template text and runs six string.Replace calls on it, one after another, each storing its result back into updateString. The order is video URL, activity id, activity name, activity description, author, and finally launch URL.

The cause lies in that chaining. After the first call, updateString is no longer just the template; it is the template plus a value somebody supplied. The next call searches all of it and cannot tell a placeholder the template author wrote from the same characters inside a value. Whatever an earlier step inserts is therefore open to every later step.

Take a description of "Explains the [VIDEO_AUTHOR] tag" with "Training team" as the author. Under the present lines, the description step puts that sentence into the text, and the author step then finds [VIDEO_AUTHOR] in it. Both files end up with "Explains the Training team tag". Under the new lines the template is scanned once, the description goes in where the template asks for it, and the sentence keeps its bracketed word. The author's own placeholder in the template still becomes "Training team".

The fault is also lopsided, which makes it confusing to anyone who meets it. A name of "About [ACTIVITY_ID]" survives today, because the id step has already run by the time the name goes in. A name of "About [VIDEO_AUTHOR]" does not survive, because the author step is still to come. The last step reaches the furthest: [ACTIVITY_LAUNCH_URL] inside any of the five other values is swapped for the full launch address, in the middle of what should be a title or a description.

Reordering the calls is no cure. Some step has to come first, and its value is exposed to all the others, so a different order only changes which pairs of fields collide. Altering the brackets in the values before insertion would stop the collisions, but then the user's text has to be restored afterwards or is written differently from how it was typed. Neither fits the wish that a detail comes out as entered.

What does work is to look at the template only once. I want a regular expression that finds each bracketed token, and a lookup that supplies the value for it. Regex.Replace walks the input from left to right and never rescans what the evaluator returns, so inserted text is out of reach by construction. No order of fields matters any more, and a seventh placeholder added later cannot bring the fault back.

That suggests splitting the work in two. GetPlaceholderValues gathers the six values for one target format, with the same EscapeValue calls and the same unescaped launch URL as today, and injectStringReplacements only fills a template from them. I keep the launch URL calculation after the five content values, where it already sits, and each set of values is gathered after its own template has been read. The need for a current HTTP request therefore arises at the same point as before. Both call sites in DeployConfigAndManifest have to pass the values instead of the bare flag, false for the config and true for the manifest.

The pattern deserves care, because it is broader than the six names: capital letters and underscores between square brackets. I prefer that to spelling the names out a second time, since the dictionary keys then remain the only list. The price is that it also matches tokens nobody defined, so the evaluator has to hand those back untouched. A template containing [SOMETHING_ELSE] keeps it today, as no Replace call looks for it, and it must keep it afterwards. Matching is case sensitive in both versions, so [video_author] in a template is left alone either way. A JSON array of quoted strings does not match, because a quote follows its bracket. A stray bracket directly in front of a placeholder is harmless too, since the pattern cannot run across a second opening bracket.

Missing values are the other edge. string.Replace treats a null replacement as a request to remove the placeholder, so a description that is null after escaping simply disappears from the file. I want the evaluator to return an empty string for a null value so that this outcome is spelled out and does not hang on how the regex class treats null. The key is present in the dictionary in that case, so a null value is not mistaken for an unknown token.

Escaping itself stays where it is. It is applied to each value before insertion, and I see no reason for XML or JSON escaping to touch square brackets or underscores, which is probably why the collision shows up in both files alike. The launch URL goes in without that escaping now and continues to do so; whether it should is a separate question that I leave alone.

For callers nothing changes in shape. The upload control builds a FlowVideo from the posted file, then uses its WebPath together with SCORM_XML to import the course, and none of those members is affected. The method whose parameters change is private. The one visible difference is that details containing placeholder text now reach the config and the manifest unaltered. The opening comment on the file describes how placeholders are filled, so it should mention the single pass.

A test should package a video whose description names [VIDEO_AUTHOR] and whose author names [ACTIVITY_LAUNCH_URL], then check that both output files carry those words literally while the template's own placeholders are filled. It should also pin a template with an unknown bracketed token, a null description that leaves nothing behind, and a template that uses one placeholder twice, as both occurrences are filled today and must remain so. A case with ordinary details, compared with the present output, would guard against everything else.

@@ -2,12 +2,15 @@
  * Packages one uploaded video as a playable course. The constructor copies the video into a new
  * course directory, then writes a config.json and an imsmanifest.xml built from templates in the
  * FlowPlayer resource store. Template placeholders are filled from the instance's properties and
- * fields. Every value the replacements read must therefore be set before DeployConfigAndManifest
+ * fields in a single pass, so placeholder text that occurs inside a value is written out as it
+ * stands. Every value the replacements read must therefore be set before DeployConfigAndManifest
  * runs, which is why the constructor calls it last. Static helpers report whether a file extension
  * is playable and whether both FlowPlayer settings are configured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using TorsaNor.ScormContentPlayer.Logic;
 using TorsaNor.ScormContentPlayer.Logic.Configuration;
@@ -20,6 +23,11 @@
         public static string[] acceptedFormats = new string[] { "flv", "mov", "mp4", "m4v", "f4v" };
         public static string CONFIG_JSON = "config.json";
         public static string SCORM_XML = "imsmanifest.xml";
+
+        // Matches anything written like a template placeholder, such as [ACTIVITY_ID]: capital
+        // letters and underscores in square brackets. This is wider than the set of known
+        // placeholders, so a match without a value has to be left as it is.
+        private static readonly Regex placeholderPattern = new Regex(@"\[[A-Z_]+\]");
 
         private string videoFileName;
 
@@ -110,7 +118,7 @@
             using (InputStream stream = flowVideoResourceStore.GetInputStream(CONFIG_JSON)) {
                 ConfigStr = StreamUtil.ReadAsString(stream);
             }
-            ConfigStr = injectStringReplacements(ConfigStr, false);
+            ConfigStr = injectStringReplacements(ConfigStr, GetPlaceholderValues(false));
             using (InputStream stream = StreamUtil.GetStringAsStream(ConfigStr)) {
                 courseContentFileStore.CopyStream(CONFIG_JSON, stream);
             }
@@ -119,7 +127,7 @@
             using (InputStream stream = flowVideoResourceStore.GetInputStream(SCORM_XML)) {
                 ManifestStr = StreamUtil.ReadAsString(stream);
             }
-            ManifestStr = injectStringReplacements(ManifestStr, true);
+            ManifestStr = injectStringReplacements(ManifestStr, GetPlaceholderValues(true));
             using (InputStream stream = StreamUtil.GetStringAsStream(ManifestStr)) {
                 courseContentFileStore.CopyStream(SCORM_XML, stream);
             }
@@ -127,23 +135,47 @@
         }
 
         /// <summary>
-        /// Fills the five content placeholders with values escaped for the target format, then
-        /// fills the launch URL, which is inserted unescaped. The launch URL is the absolute form
-        /// of WebPathToFlowVideoFiles, resolved against the current HTTP request, followed by
+        /// Collects the value of every template placeholder, keyed by the placeholder as it is
+        /// written in the templates. The five content values are escaped for the target format; the
+        /// launch URL is left unescaped. The launch URL is the absolute form of
+        /// WebPathToFlowVideoFiles, resolved against the current HTTP request, followed by
         /// video.html and the URL-encoded WebPath. This step therefore needs HttpContext.Current to
         /// be set.
         /// </summary>
-        private string injectStringReplacements(string updateString, bool escapeForXml) {
-            updateString = updateString.Replace("[VIDEO_URL]", EscapeValue(WebPath +"/"+ videoFileName, escapeForXml));
-            updateString = updateString.Replace("[ACTIVITY_ID]", EscapeValue(ActivityId, escapeForXml));
-            updateString = updateString.Replace("[ACTIVITY_NAME]", EscapeValue(VideoName, escapeForXml));
-            updateString = updateString.Replace("[ACTIVITY_DESCRIPTION]", EscapeValue(VideoDesc, escapeForXml));
-            updateString = updateString.Replace("[VIDEO_AUTHOR]", EscapeValue(VideoAuth, escapeForXml));
+        /// <param name="escapeForXml">true for the XML manifest, false for the JSON config</param>
+        /// <returns>the values, ready to be written into the template</returns>
+        private IDictionary<string, string> GetPlaceholderValues(bool escapeForXml) {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add("[VIDEO_URL]", EscapeValue(WebPath + "/" + videoFileName, escapeForXml));
+            values.Add("[ACTIVITY_ID]", EscapeValue(ActivityId, escapeForXml));
+            values.Add("[ACTIVITY_NAME]", EscapeValue(VideoName, escapeForXml));
+            values.Add("[ACTIVITY_DESCRIPTION]", EscapeValue(VideoDesc, escapeForXml));
+            values.Add("[VIDEO_AUTHOR]", EscapeValue(VideoAuth, escapeForXml));
 
             string launchURL = HttpUtilities.MakeUrlAbsolute(System.Web.HttpContext.Current.Request, Integration.Implementation.GetConfigurationSetting("WebPathToFlowVideoFiles")).AbsoluteUri;            
             launchURL += "video.html?path=" + System.Web.HttpUtility.UrlEncode(WebPath);
-            updateString = updateString.Replace("[ACTIVITY_LAUNCH_URL]", launchURL);
-            return updateString;
+            values.Add("[ACTIVITY_LAUNCH_URL]", launchURL);
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template in one pass from start to end. Inserted values are
+        /// not searched again, so a value that happens to contain placeholder text, such as a
+        /// description that mentions [VIDEO_AUTHOR], is written out unchanged.
+        /// </summary>
+        /// <param name="template">text of the template</param>
+        /// <param name="values">escaped values, keyed by placeholder including the brackets</param>
+        /// <returns>the template with every known placeholder filled</returns>
+        private static string injectStringReplacements(string template, IDictionary<string, string> values) {
+            return placeholderPattern.Replace(template, match => {
+                string value;
+                if (!values.TryGetValue(match.Value, out value)) {
+                    // Bracketed text that is not one of the placeholders belongs to the template.
+                    return match.Value;
+                }
+                // A value that was never supplied leaves nothing in place of its placeholder.
+                return value ?? string.Empty;
+            });
         }
 
         /// <summary>
